Proxy changes that arrive close together are not safe. Each one reads, merges and rewrites settings.json independently, so overlapping changes can lose one another. The exit scheduled by the first can also end the process while a second is being saved. A backup taken while that exit is pending replaces the last known good configuration with proxy settings nobody has connected with.

Changes should apply one after another, with the process exiting five seconds after the last saved one. The backup should stay untouched once an exit is pending. A failed credentials save should be logged, as a failed proxy update already is.

SetAuthenticationCredentials and UpdateProxySettings do the same job with two copies of the same steps. Each creates an AppSettingsIO, reads settings.json, merges through AppSettingsIO.UpdateProxySettings, writes the result and starts DelayedAgentRestart on a background task. Nothing ties the two together, and nothing ties either of them to CreateAppSettingsBackup, which copies the same settings over the backup. Three weaknesses follow from that.

The first is a lost change. Say the stored proxy has Host a and Uid x. One thread calls UpdateProxySettings with Host b while another calls SetAuthenticationCredentials with user y. If both read before either writes, the first saves Host b with Uid x, and the second saves its clone of what it read, Host a with Uid y. Whichever write lands last wins, and the other change disappears even though both calls returned normally.

The second is the exit. DelayedAgentRestart waits 5000 milliseconds and calls Environment.Exit(1), whatever else is happening. Suppose a proxy update is saved at second 0 and credentials are changed at second 4. The first task ends the process at second 5, so the second change gets one second of its promised five. If the second write happens to be in progress at second 5, the process ends in the middle of it, and settings.json may be left incomplete.

The third concerns the backup. Its log message says it is created after a successful connection to the platform, so its worth lies in holding settings that are known to work. During the five seconds after a saved proxy change, the process still runs with its old settings while the file already holds the new ones. A connection that succeeds in that window leads CreateAppSettingsBackup to copy untested proxy values over the good backup. If those values are wrong, the fallback is wrong too. The agent calls this method whenever it is not already running on the backup configuration, so the window can be hit in practice.

I want one lock over every use of the two files in this class: the whole read, merge and write of a proxy change, the copy to the backup, and the moment of exit. Locking only the write would not help the lost change, because the stale value comes from the read. With the lock held from read to write, the second caller in the example reads Host b, sets Uid y on a clone of that, and both changes survive.

To hold that lock in one place I fold the shared steps into a private ChangeProxySettings. It takes a function that receives the stored proxy settings and returns the wanted ones, or null when there is nothing to do. The alternative is to put a lock block inside each of the two methods and keep the duplicated tails, but then the next rule about restarting has to be written twice as well. The duplication has already drifted: a failed write is logged by UpdateProxySettings and passes silently in SetAuthenticationCredentials. With one path, both log the existing error text.

The conditions for doing nothing have to stay exactly as they are. For credentials, the present code goes ahead when the user differs or the password differs, so the new code returns null only when both are equal. For a full update, the skip still needs both the password hint and EqualsWithoutPassword to hold. That check moves into a small predicate, IsProxyUpdateNeeded, which keeps its debug message. The hint together with a new Host still counts as a change and still goes to the merge in AppSettingsIO.

For the exit I considered letting the first deadline stand and only making it wait for the lock. That would protect the write, but a change saved at second 4.9 would see the process vanish almost at once. The delay is probably there so the caller can finish its answer, and each saved change deserves it. So each successful write takes a new number from _restartRequests, and a waiting task exits only if its number is still the latest. With saves at second 0 and second 4, the task from second 0 wakes at about second 5, sees that it holds 1 while the counter is 2, and returns. The other exits at about second 9.

A cancellation token would give the same result, but it brings a disposable object to swap and dispose under the lock. An integer guarded by that lock is enough, and it also answers the backup question: above zero means an exit is pending. It never needs to go back, because once a write succeeds the process is going to end. A steady stream of real changes could postpone the exit repeatedly, but calls that write nothing do not count, so I accept that.

The exit itself happens while the lock is held. That is deliberate: if I checked the number, released the lock and then exited, a new write could begin in the gap. A thread waiting for the lock at that moment never gets it and its change is not saved, but neither does its call return as if it had been. The risk is a process exit handler on another thread that needs this lock. I know of none, though it is worth checking. The exit code stays 1.

The wait currently occupies a pool thread through DelayedAgentRestart().Wait(). Since several waits can now overlap by design, I start the method with Task.Run and let the await release the thread. Starting it on the pool also keeps the continuation away from any synchronization context the caller may have, which matters because one caller is the tray hub, passing a user and password.

CreateAppSettingsBackup keeps its name and signature. Under the lock it either copies, as it does today, or logs that the backup is skipped because an exit is pending. The copying moves unchanged into a private CopySettingsToBackup, so an IOException is still logged there and other exceptions still reach the caller. If a write reports failure, the counter stays where it was, so a failed save on its own does not block later backups. The lock can be entered again by the same thread, so nested use does not hang.

Callers of the two proxy methods keep the same signatures and no return value. An exception from ReadSettingsFile still propagates, now releasing the lock on its way out. What they can notice is that a call may wait briefly for another one, that a later change moves the exit back, and that a failed credentials save appears in the log. The relative file name passed to ReadSettingsFile stays as it is; changing which directory it resolves against is a separate question.

Tests should pin down that two parallel changes, one to the Host and one to the Uid, both end up in the file, and that unchanged credentials or the hint with equal fields write nothing. Another should save a change and then call CreateAppSettingsBackup, expecting the old backup content. The timing is harder, because Environment.Exit ends the test runner as well. A small child process that makes two changes four seconds apart, and is expected to end with code 1 about five seconds after the second, covers it.

@@ -2,9 +2,10 @@
  * Holds the agent's runtime configuration values, along with static helpers that edit
  * settings.json in place and manage its ".booted" backup. The two proxy-changing methods work the
  * same way: read the file, merge the change through AppSettingsIO.UpdateProxySettings, and write
- * it back. When the write succeeds, they schedule the process to exit five seconds later. Absolute
- * paths for settings.json and its backup are computed from the install directory during type
- * initialization.
+ * it back, one change at a time. When the write succeeds, they schedule the process to exit five
+ * seconds later, and a further change starts that wait again. No backup is taken while such an
+ * exit is pending. Absolute paths for settings.json and its backup are computed from the install
+ * directory during type initialization.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
         /// in textual order, so Log is already set when those fields call InstallDir, which logs.
         /// </summary>
         private static readonly ILogger Log = LogManager.GetLogger("AppSettings");
+        // Held while a proxy change is read, merged and written, while the backup is copied, and
+        // while the process exits, so that none of these can interrupt another.
+        private static readonly object SettingsFileLock = new object();
+        // Counts the saved proxy changes, guarded by SettingsFileLock. Above zero, an exit is
+        // pending. It is never reset, because the latest request always ends the process.
+        private static int _restartRequests;
+        private const int RESTART_DELAY_MILLISECONDS = 5000;
         public const string SETTINGS_FILENAME = "settings.json";
         public const string BACKUP_SETTINGS_FILENAME = "settings.json.booted";
         private const string SAVED_CONFIGURATION_SUFFIX = ".booted";
@@ -61,42 +69,27 @@
 
         public static void SetAuthenticationCredentials(string user, string password)
         {
-            var appSettingsFileIo = new AppSettingsIO();
-            // SETTINGS_FILENAME is a relative name, so it resolves against the current working
-            // directory rather than InstallDir. ReadSettingsFile rethrows if the file is missing
-            // or unreadable.
-            var setting = appSettingsFileIo.ReadSettingsFile(SETTINGS_FILENAME);
-
-            // Nothing is written and no exit is scheduled when both the user and the password
-            // already equal the stored values.
-            if (setting.Proxy.Uid != user || setting.Proxy.Pwd != password)
-            {
-                var newProxySettings = setting.Proxy.Clone() as ProxySettings;
+            ChangeProxySettings(stored =>
+            {
+                // Nothing to do when both the user and the password already equal the stored values.
+                if (stored.Uid == user && stored.Pwd == password) return null;
+
+                var newProxySettings = stored.Clone() as ProxySettings;
                 newProxySettings.Uid = user;
                 newProxySettings.Pwd = password;
-
-                var updatedProxySettings = AppSettingsIO.UpdateProxySettings(newProxySettings, setting.Proxy);
-
-                setting.Proxy = updatedProxySettings;
-                var writeSuccess = appSettingsFileIo.WriteSettingsFile(setting);
-
-                if (writeSuccess)
-                {
-                    Log.Info("AgentRestart triggered by change of settings.json. Exiting application...");
-                    // Fire-and-forget: the caller returns at once, while DelayedAgentRestart ends
-                    // the process after five seconds.
-                    Task.Factory.StartNew(() => DelayedAgentRestart().Wait());
-                }
-            }
+                return newProxySettings;
+            });
         }
 
         public static void UpdateProxySettings(ProxySettings newValue)
         {
-            var appSettingsFileIo = new AppSettingsIO();
-            var setting = appSettingsFileIo.ReadSettingsFile(SETTINGS_FILENAME);
-
+            ChangeProxySettings(stored => IsProxyUpdateNeeded(newValue, stored) ? newValue : null);
+        }
+
+        private static bool IsProxyUpdateNeeded(ProxySettings newValue, ProxySettings stored)
+        {
             var isPasswordNotChanged = newValue.Pwd == AppSettingsIO.PASSWORD_NOT_CHANGED_HINT;
-            var isSettingsUnchangedExceptPassword = setting.Proxy.EqualsWithoutPassword(newValue);
+            var isSettingsUnchangedExceptPassword = stored.EqualsWithoutPassword(newValue);
 
             // Skips only when the password carries the "NOT CHANGED" hint and every other field
             // matches. For example, the hint plus a new Host still writes, and AppSettingsIO keeps
@@ -104,30 +97,54 @@
             if (isPasswordNotChanged && isSettingsUnchangedExceptPassword)
             {
                 Log.Debug($"Aborting proxy settings update - isPasswordNotChanged: {isPasswordNotChanged} isSettingsUnchangedExceptPassword: {isSettingsUnchangedExceptPassword}");
-                return;
-            }
-
-            var updatedProxySettings = AppSettingsIO.UpdateProxySettings(newValue, setting.Proxy);
-
-            setting.Proxy = updatedProxySettings;
-            var writeSuccess = appSettingsFileIo.WriteSettingsFile(setting);
-
-            if (writeSuccess)
-            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the stored proxy settings to getRequested and saves what it returns. When it
+        /// returns null, nothing is written and no exit is scheduled.
+        /// </summary>
+        private static void ChangeProxySettings(Func<ProxySettings, ProxySettings> getRequested)
+        {
+            lock (SettingsFileLock)
+            {
+                var appSettingsFileIo = new AppSettingsIO();
+                // SETTINGS_FILENAME is a relative name, so it resolves against the current working
+                // directory rather than InstallDir. ReadSettingsFile rethrows if the file is
+                // missing or unreadable.
+                var setting = appSettingsFileIo.ReadSettingsFile(SETTINGS_FILENAME);
+                var requested = getRequested(setting.Proxy);
+                if (requested == null) return;
+
+                setting.Proxy = AppSettingsIO.UpdateProxySettings(requested, setting.Proxy);
+                if (!appSettingsFileIo.WriteSettingsFile(setting))
+                {
+                    Log.Error("Failed to save appsettings file using WriteSettingsFile.");
+                    return;
+                }
+
                 Log.Info("AgentRestart triggered by change of settings.json. Exiting application...");
-                Task.Factory.StartNew(() => DelayedAgentRestart().Wait());
-            }
-            else
-            {
-                Log.Error("Failed to save appsettings file using WriteSettingsFile.");
-            }
-        }
-
-        private static async Task DelayedAgentRestart()
-        {
-            await Task.Delay(5000);
-            // Ends the whole process with exit code 1.
-            Environment.Exit(1);
+                // Fire-and-forget: the caller does not wait for the exit.
+                var request = ++_restartRequests;
+                Task.Run(() => DelayedAgentRestart(request));
+            }
+        }
+
+        private static async Task DelayedAgentRestart(int request)
+        {
+            await Task.Delay(RESTART_DELAY_MILLISECONDS);
+            lock (SettingsFileLock)
+            {
+                // A later change has been saved meanwhile, and its own request ends the process.
+                if (request != _restartRequests) return;
+
+                // Ends the whole process with exit code 1. The lock stays held, so no write can
+                // start while the process goes down.
+                Environment.Exit(1);
+            }
         }
 
         public static bool IsBackupConfigUsed()
@@ -139,6 +156,19 @@
         }
 
         public static void CreateAppSettingsBackup()
+        {
+            lock (SettingsFileLock)
+            {
+                // While an exit is pending, settings.json holds proxy settings that no connection
+                // has been made with yet, so the existing backup is the better one.
+                if (_restartRequests == 0)
+                    CopySettingsToBackup();
+                else
+                    Log.Info("Skipped backup of app settings because a restart with changed settings is pending.");
+            }
+        }
+
+        private static void CopySettingsToBackup()
         {
             try
             {
